The typed commands tap, drag and type cannot choose between several active objects with the same path. In a list whose rows share one name, a plain path always lands on one match and the other rows are out of reach; nothing even says how many there are. Let a path carry a number, as in `Item#2` or `Item#2/btnBuy`, to pick one match, and add a `find PATH` command that lists all matches with their numbers and texts and marks the default. A number past the end should say how many exist. Plain paths must keep choosing exactly as they do today.

The commands tap, drag and type all go through `FindTarget`, which walks every transform under the engine's roots and keeps a single best candidate. A transform qualifies when its full path equals the given path or ends with a slash and that path. Among those, the highest panel depth wins, and at equal depth a later object replaces the current one if it takes input or if the current one does not.

That rule is good for telling a popup from the view below it, but it cannot help when equal paths sit in the same view. Take three active rows named `Item`, each with a child `btnBuy` that answers OnClick, all in one shown view. `tap Item/btnBuy` meets three candidates of equal depth, all taking input, so each replaces the one before and the third row gets the tap. Lengthening the path does not help, because siblings with one name have identical full paths up to the root.

The loss is also silent. `FindTarget` returns one object and forgets the others, so the command prints an empty string whether there was one match or ten. Someone driving the game by typed commands, or a test that calls `GameHost.Command`, has no way to learn that the choice was arbitrary. So I need two things: a way to write which match is meant, and a way to see the matches.

For the notation I use a number sign and a count from 1 after a path segment. It contains no space, which matters because drag and type split their argument at the first space to separate the target from the rest. The number may stand at the end, as in `Item#2`, or in the middle, as in `Item#2/btnBuy`. The middle form is the one people will want for lists, since the row is what they recognise and the button is merely inside it.

I considered only numbering the final matches, so that the second button is `Item/btnBuy#2`. That form works too, but alone it is fragile: if one row has no button, the button numbers no longer line up with the row numbers. Another way would be to make a plain path fail when it is ambiguous. That would break commands that rely on the present choice, and the popup rule exists precisely to make such paths usable, so I leave it alone.

The search therefore has to produce a list first and choose afterwards. `FindTargets` gathers every match with its path, depth and whether it takes input, ordered by depth with the highest first. LINQ's `OrderByDescending` is stable, so matches of equal depth stay in the order in which they were found. Numbers thus begin with the view on top, which fits what the plain path prefers; counting in pure tree order could give number 1 to something underneath a popup.

`Choose` then restates the old loop over that list: take the matches at the top depth, return the last one that takes input, and otherwise the last one. I checked this against the old condition. At equal depth an input object always replaces, and a plain one replaces only while no input object is held, so the survivor is the last input object if there is one. A greater depth resets everything, which is the same as looking only at the top depth.

A name may already contain a number sign, so the whole path is tried literally before any number is read. An object really called `Row#2` is still found as it is today, even beside several objects called `Row`. Only when the literal search comes back empty does `SplitNumber` look at the last number sign, and it accepts nothing but plain digits giving a value above zero. `Item#0` and `Item#x` stay ordinary paths that match nothing.

Resolving a number is recursive: the part before the sign is looked up by the same method, the match with that number is picked, and the remainder must follow it directly. For `Item#2/btnBuy` the head is `Item`, the number 2 and the rest `/btnBuy`, so the search runs only below the second row and compares full paths there. Today that input answers `no active object Item#2/btnBuy`; afterwards it taps the second row's button. Because the head shrinks each time, `Grid#2/Item#3` also resolves and the recursion ends.

If the number is too large, a bare refusal would leave the user guessing. With three rows, `tap Item#9` will answer `no active object Item#9 (only 3 of Item)`. The suffix appears only if the head has matches and the number exceeds their count, so a plain path gets the same text as now, and so does a numbered one whose head does not exist. The type command keeps its own wording, `no input`, with the same suffix, because it also answers that when the object exists but has no `UIInput`.

The `find` command prints one line per match: number, full path, the description that `Describe` gives, and the enabled labels inside the object. The labels are what make rows recognisable, since their paths are equal. A star marks the match that the plain path takes. For the three rows, `find Item/btnBuy` puts the star on number 3, which explains at once where the unnumbered tap goes. It only reads, so unlike the acting commands it does not refuse while input is locked.

The label text is already quoted with its line breaks escaped in `Describe`. I need the same form in the new listing, so that expression moves into a small helper used by both, and what `Describe` returns for a label is unchanged. I deliberately do not put numbers into the screen listing, because tests read that text through `GameHost.Screen` and probably compare parts of it. The opening comment and the one on `Command` should mention the new forms, since those comments are where a user learns the syntax.

Numbers describe the moment of the call. If a list is rebuilt or a popup opens, the same number may mean another object, so a script should run `find` after the wait that settles the view. One limit remains: if a literal number sign occurs in a segment after the numbered one, the last sign is the one read, and such a path may not resolve. I accept that, as the alternative is an escaping rule that few would remember.

A test should build several same-named rows with a button and a label in each, and check that `Item#2/btnBuy` reaches the second while `Item/btnBuy` still reaches the last. It should pin the star and the numbering in `find`, including a match in a view of greater depth coming first, and the answer for a number past the end. A row with a literal number sign in its name deserves a case too, since that is where old and new meanings could collide.

@@ -1,6 +1,6 @@
 // The start: does the host's part and no more. It builds the objects of the boot scene that no
 // code of the game creates (the scene is not written: what it held is made here), runs frames,
-// and carries out the typed commands (wait, tap, drag, type, gui, key, screen, quit).
+// and carries out the typed commands (wait, tap, drag, type, find, gui, key, screen, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -131,7 +131,10 @@
 
     // ---- commands ----
 
-    /// <summary>Carries out one typed command; returns what it prints.</summary>
+    /// <summary>Carries out one typed command; returns what it prints. The objects of tap, drag
+    /// and type are named by the end of their path. Where several active objects share a path, a
+    /// number after a name picks one, counted from 1: Item#2 is the second Item, Item#2/btnBuy the
+    /// button in it. "find PATH" lists the objects with their numbers.</summary>
     public static string Command(string line)
     {
         string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -145,7 +148,7 @@
             case "tap":
             {
                 GameObject go = FindTarget(arg);
-                if (go == null) return "no active object " + arg;
+                if (go == null) return Missing("no active object", arg);
                 if (Locked()) return "input locked";
                 UICamera.Tap(go);
                 return "";
@@ -154,7 +157,7 @@
             {
                 string[] a = arg.Split(' ');
                 GameObject go = FindTarget(a[0]);
-                if (go == null) return "no active object " + a[0];
+                if (go == null) return Missing("no active object", a[0]);
                 if (Locked()) return "input locked";
                 UICamera.Drag(go, new Vector2(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture)));
                 return "";
@@ -164,12 +167,14 @@
                 string[] a = arg.Split(new[] { ' ' }, 2);
                 GameObject go = FindTarget(a[0]);
                 UIInput input = go != null ? go.GetComponent<UIInput>() : null;
-                if (input == null) return "no input " + a[0];
+                if (input == null) return Missing("no input", a[0]);
                 if (Locked()) return "input locked";
                 input.value = a.Length > 1 ? a[1] : "";
                 input.Submit();
                 return "";
             }
+            case "find":
+                return Find(arg);
             case "gui":
                 Engine.ClickGui(arg);
                 Engine.Frame();
@@ -202,26 +207,99 @@
         return string.Join("/", names);
     }
 
-    /// <summary>The active object whose path ends in the given path: the one in the shown view
-    /// with the highest panel depth (the popup on top), there the one that takes input (a
+    /// <summary>An active object that a path names, with what the choice between several needs.</summary>
+    sealed class Target
+    {
+        public GameObject Go;
+        public string Path;
+        public int Depth;
+        public bool TakesInput;
+    }
+
+    /// <summary>The active object that the given path names, of several the one Choose takes;
+    /// null if there is none.</summary>
+    static GameObject FindTarget(string path)
+    {
+        Target taken = Choose(FindTargets(path));
+        return taken != null ? taken.Go : null;
+    }
+
+    /// <summary>Of the targets of one path (highest depth first): the one in the shown view with
+    /// the highest panel depth (the popup on top), there the last one that takes input (a
     /// component answers OnClick or OnPress), else the last one found.</summary>
-    static GameObject FindTarget(string path)
-    {
-        GameObject best = null;
-        int bestDepth = int.MinValue;
-        bool bestInput = false;
+    static Target Choose(List<Target> targets)
+    {
+        if (targets.Count == 0) return null;
+        List<Target> top = targets.Where(x => x.Depth == targets[0].Depth).ToList();
+        return top.LastOrDefault(x => x.TakesInput) ?? top.Last();
+    }
+
+    /// <summary>All active objects of the shown views whose path ends in the given path, the
+    /// highest panel depth first, at one depth in the order found. A number in the path picks
+    /// from the list of what stands before it; a name that itself holds such a number goes first.</summary>
+    static List<Target> FindTargets(string path)
+    {
+        var found = new List<Target>();
         foreach (GameObject root in Engine.Roots())
-            foreach (Transform t in root.GetComponentsInChildren<Transform>())
+            Collect(root, p => p == path || p.EndsWith("/" + path), found);
+        string head, rest;
+        int number;
+        if (found.Count == 0 && SplitNumber(path, out head, out number, out rest))
+        {
+            List<Target> heads = FindTargets(head);
+            if (number > heads.Count) return found;
+            Target picked = heads[number - 1];
+            if (rest == "") found.Add(picked);
+            else Collect(picked.Go, p => p == picked.Path + rest, found);
+        }
+        return found.OrderByDescending(x => x.Depth).ToList();
+    }
+
+    /// <summary>Adds the active objects at and under root with a wanted path, but none of a view
+    /// that is not shown.</summary>
+    static void Collect(GameObject root, Func<string, bool> wanted, List<Target> found)
+    {
+        foreach (Transform t in root.GetComponentsInChildren<Transform>())
+        {
+            string p = PathOf(t);
+            if (!wanted(p)) continue;
+            IView view = t.GetComponentInParentView();
+            if (view != null && !view.Running) continue;
+            found.Add(new Target
             {
-                string p = PathOf(t);
-                if (!(p == path || p.EndsWith("/" + path))) continue;
-                IView view = t.GetComponentInParentView();
-                if (view != null && !view.Running) continue;
-                int depth = view != null && view.mPanel != null ? view.mPanel.depth : -1;
-                bool input = t.GetComponents<MonoBehaviour>().Any(c => Engine.FindMethod(c.GetType(), "OnClick", 0) != null || Engine.FindMethod(c.GetType(), "OnPress", 1) != null);
-                if (depth > bestDepth || depth == bestDepth && (input || !bestInput)) { best = t.gameObject; bestDepth = depth; bestInput = input; }
-            }
-        return best;
+                Go = t.gameObject,
+                Path = p,
+                Depth = view != null && view.mPanel != null ? view.mPanel.depth : -1,
+                TakesInput = t.GetComponents<MonoBehaviour>().Any(c => Engine.FindMethod(c.GetType(), "OnClick", 0) != null || Engine.FindMethod(c.GetType(), "OnPress", 1) != null)
+            });
+        }
+    }
+
+    /// <summary>Splits a path at its last number: Item#2/btnBuy is head Item, number 2, rest
+    /// /btnBuy. False if the path holds no number there.</summary>
+    static bool SplitNumber(string path, out string head, out int number, out string rest)
+    {
+        int hash = path.LastIndexOf('#');
+        int end = hash < 0 ? -1 : path.IndexOf('/', hash);
+        if (end < 0) end = path.Length;
+        head = hash < 0 ? path : path.Substring(0, hash);
+        rest = path.Substring(end);
+        number = 0;
+        return hash > 0
+            && int.TryParse(path.Substring(hash + 1, end - hash - 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number > 0;
+    }
+
+    /// <summary>The answer for a path without a fitting object; for a number past the last
+    /// object it tells how many there are.</summary>
+    static string Missing(string what, string path)
+    {
+        string text = what + " " + path;
+        string head, rest;
+        int number;
+        if (FindTargets(path).Count > 0 || !SplitNumber(path, out head, out number, out rest)) return text;
+        int count = FindTargets(head).Count;
+        return count > 0 && number > count ? text + " (only " + count + " of " + head + ")" : text;
     }
 
     static IView GetComponentInParentView(this Transform t)
@@ -232,6 +310,27 @@
             if (v != null) return v;
         }
         return null;
+    }
+
+    /// <summary>The active objects that a path names, one a line: number, path, kind and value,
+    /// then the texts inside; a star marks the one that the path takes without a number.</summary>
+    static string Find(string path)
+    {
+        List<Target> targets = FindTargets(path);
+        if (targets.Count == 0) return Missing("no active object", path);
+        Target taken = Choose(targets);
+        var sb = new StringBuilder();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            GameObject go = targets[i].Go;
+            string widget = Describe(go);
+            sb.Append((targets[i] == taken ? "* #" : "  #") + (i + 1) + " " + targets[i].Path);
+            if (widget != null) sb.Append(" " + widget);
+            foreach (UILabel label in go.GetComponentsInChildren<UILabel>())
+                if (label.enabled && label.gameObject != go) sb.Append(" " + Quoted(label));
+            sb.AppendLine();
+        }
+        return sb.ToString().TrimEnd();
     }
 
     static int s_ToastsShown;
@@ -267,6 +366,12 @@
             sb.AppendLine("  " + (path == "" ? t.name : path) + " " + widget);
         }
         foreach (Transform c in t) Walk(c, viewRoot, sb);
+    }
+
+    /// <summary>The label's text in quotes, on one line.</summary>
+    static string Quoted(UILabel label)
+    {
+        return "\"" + label.text.Replace("\n", "\\n") + "\"";
     }
 
     static string Describe(GameObject go)
@@ -283,7 +388,7 @@
         UIInput input = go.GetComponent<UIInput>();
         if (input != null) { kinds.Add("input"); value = "\"" + input.value + "\""; }
         UILabel label = go.GetComponent<UILabel>();
-        if (label != null) { kinds.Add("label"); value = "\"" + label.text.Replace("\n", "\\n") + "\""; enabled &= label.enabled; }
+        if (label != null) { kinds.Add("label"); value = Quoted(label); enabled &= label.enabled; }
         UISprite sprite = go.GetComponent<UISprite>();
         if (sprite != null && label == null)
         {
